When ReadPretblJoint builds the per-model-floor node rows, a node row that is missing or fails to convert is handled by catching the exception, stepping the loop index back and shrinking the ID and location rows one element at a time. The IsAdd rows are not shrunk, so they can end up longer than the node rows they describe. The floor 0 and upper-floor cases also repeat the same conversion code. The rows should be built only from the nodes that actually converted, with the ID, location and IsAdd rows always the same length. Node IDs, coordinates and elevations should stay as they are today.

For each model floor, ReadPretblJoint first runs a count query keyed by the floor's StdFloorID and reads the count from column 0. It skips the floor when the count is zero. Otherwise it allocates the model node rows at that count. Floor 0 gets row 0, its bottom, and row 1, its top. Every later floor gets only row i + 1. IsAdd rows of the same length are allocated and zeroed in explicit loops. The node query then runs, and one loop per case fills the rows by index.

The weakness is in how a row that does not convert is handled. Each iteration calls reader.Read() and ignores the result. It then converts columns 0, 3, 4 and 5. If anything throws, the catch decrements floorNodeCount and the loop index, and resizes MdlNodeID and MdlNodeLoc for the affected rows down by one. The comment in that catch says so directly: only the ID and location arrays shrink, and the IsAdd rows keep the length from the count query. So one bad row in a floor with three nodes leaves MdlNodeID[i + 1] with two entries and IsAdd[i + 1] with three. Any later code that pairs IsAdd[r][k] with MdlNodeID[r][k] by one row's length works with arrays that disagree. That is a real inconsistency in the data this method hands on, not a hypothetical one.

The control flow is also hard to follow. Let s be the rows that convert and f the rows that fail. The loop ends when s reaches the shrinking count, which is the original count minus f. So exactly floorNodeCount rows are read in total, and the converted ones are kept in query order. When Read returns false, the indexer throws, the catch treats it as a failed row, and the loop continues until the budget is spent. I want to keep that outcome: read at most the count from the count query, keep what converts, keep the order. I want to reach it without the exception steering the index.

My plan is to split reading from building. After the node query runs, a single loop reads up to floorNodeCount rows and stops early when reader.Read() returns false. For each row it converts the joint ID with Convert.ToInt64 and x, y and z offset with Convert.ToDouble, into locals. Only if all four succeed are they appended to four parallel lists. A failing row is swallowed by an empty catch, which matches how this method already treats bad joint rows in its flat pass. Because appending happens only after every conversion succeeded, a half-converted row can never leave partial data behind.

The building step goes into one private helper, FillMdlNodeRow. It takes a row index, the model floor index, a flag for whether the row is the floor's top, and the four lists. It allocates MdlNodeID, MdlNodeLoc and IsAdd for that row at the list count, so the three lengths cannot differ. It then fills each element. The ID is the joint ID times 1000 plus the row index, exactly the rule the old comments describe. The old expression for the top row was the joint ID times 1000 plus i plus 1. In long arithmetic that equals the ID times 1000 plus the row index i + 1, so IDs are unchanged. IsAdd needs no explicit zeroing loop, because a new int array starts at zero, which is what the old loops wrote.

I considered a simpler helper that takes a single base elevation, LevelB plus Height as one value. I rejected it because the old top z is the z offset plus LevelB, then plus Height, evaluated left to right in double. Adding the int sum LevelB + Height in one step could round differently for a fractional offset. So the helper keeps both expressions in the old order and picks one by the flag. The bottom z is zOffsets[k] + LevelB[floor]. The top z is zOffsets[k] + LevelB[floor] + Height[floor]. Elevations come out bit for bit as before.

The structure of the floor loop stays the same. The count query, the zero-count continue, the node query string built from lookup 7218 and StdFloorID[i], and the reader.Close() calls around each RunQuery all stay. Only the allocation block before the node query and the two filling loops after it change. The allocation block disappears, because allocation now happens in the helper after the rows are known. The two loops are replaced by the collection loop, then a FillMdlNodeRow call for row i when i is 0 and a call for row i + 1 on every floor. The comment about floor 0 building two rows moves down to those calls. The final reader.Close() and the GetMdlTotalNum call after the loop stay, so GetMdlTotalNum still runs on the finished rows.

Take floor 0 with a count of 3, LevelB 3000 and Height 3600, and node rows for joints 57, 58 and 59 with zero offsets, where joint 58's x column holds text that does not parse. Today MdlNodeID[0] is {57000, 59000} and MdlNodeID[1] is {57001, 59001}. The locations hold z 3000 and 6600, while IsAdd[0] and IsAdd[1] both have length 3. With the new code the IDs and locations are the same, and IsAdd[0] and IsAdd[1] have length 2.

Now take a later floor whose count query says 2 but whose node query returns only one row, joint 12 with offset 0, LevelB 6600 and Height 3000. Today the second iteration reads past the end, throws, and the catch shrinks row i + 1 to one element, giving {12000 + i + 1} at z 9600 with an IsAdd row of length 2. The new loop stops when Read returns false and yields the same single node. The IsAdd row has length 1.

Some edge cases need checking. When the count is zero, the floor is still skipped before the node query, so its top row stays null and, for floor 0, row 0 stays null too, as the existing comment says. When the count is positive but every row fails, the old code shrank the ID and location rows to length zero and left IsAdd at the full count. The new code gives empty arrays for all three, not null, which keeps the old non-null behaviour. If the node query returns more rows than the count, both old and new read only the first floorNodeCount rows. The old catch could never resize below zero, because failures never exceed the rows read. The new code has no resizing at all, so that concern goes away.

The only thing a caller can notice is the IsAdd row length on floors where some node row failed to convert. It now equals the matching MdlNodeID row instead of the count query's figure. Everything else the method publishes is unchanged, the flat NodeID, x, y and z_offset arrays and NodeNum included, since that part of the method is untouched. The change needs List<T>, so System.Collections.Generic becomes an import.

The summary on ReadPretblJoint gets one more sentence saying that rows hold only converted nodes and that the IsAdd rows match them in length. The catch comment that documented the IsAdd mismatch goes away with the catch.

A test should build a small database in which one standard floor has three nodes and one has a bad x value. It should assert the exact MdlNodeID values for rows 0 and 1, for example 57000 and 59000 then 57001 and 59001. It should assert z values of LevelB and of LevelB plus Height, and that IsAdd[r].Length equals MdlNodeID[r].Length for every non-null row. A second case should have a count query larger than the node query's rows, pinning that the result is trimmed to the rows returned. A third should cover a zero count and check that the rows stay null.

@@ -8,6 +8,7 @@
  * WriteLevelInfo reuses the floor readers to write a short text file of floor top elevations.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Text;
@@ -403,7 +404,8 @@
     /// <summary>
     /// First builds the flat node list from the joint table, keeping rows whose column 2 is not -1.
     /// Then it builds per-model-floor node rows by repeating the nodes of each model floor's
-    /// standard floor, at that floor's bottom and top elevations.
+    /// standard floor, at that floor's bottom and top elevations. Each model node row holds only
+    /// the nodes that converted, and its IsAdd row has the same length.
     /// </summary>
     public void ReadPretblJoint()
     {
@@ -491,101 +493,70 @@
             {
                 continue;
             }
-            // Only floor 0 allocates two rows, its bottom and its top. Every later floor allocates
-            // just its top row, i + 1, because its bottom is the previous floor's top.
-            if (i == 0)
-            {
-                YJKNode.MdlNodeID[i] = new long[floorNodeCount];
-                YJKNode.MdlNodeLoc[i] = new Point[floorNodeCount];
-                YJKNode.MdlNodeID[i + 1] = new long[floorNodeCount];
-                YJKNode.MdlNodeLoc[i + 1] = new Point[floorNodeCount];
-                YJKNode.IsAdd[i] = new int[floorNodeCount];
-                YJKNode.IsAdd[i + 1] = new int[floorNodeCount];
-                for (int j = 0; j < floorNodeCount; j++)
-                {
-                    YJKNode.IsAdd[i][j] = 0;
-                    YJKNode.IsAdd[i + 1][j] = 0;
-                }
-            }
-            else
-            {
-                YJKNode.MdlNodeID[i + 1] = new long[floorNodeCount];
-                YJKNode.MdlNodeLoc[i + 1] = new Point[floorNodeCount];
-                YJKNode.IsAdd[i + 1] = new int[floorNodeCount];
-                for (int j = 0; j < floorNodeCount; j++)
-                {
-                    YJKNode.IsAdd[i + 1][j] = 0;
-                }
-            }
             sql = StringTable.DecodeLookup(7218) + YJKMdlFloor.StdFloorID[i];
             reader.Close();
             reader = sqlHelper.RunQuery(sql);
-            if (i == 0)
-            {
-                for (int k = 0; k < floorNodeCount; k++)
-                {
-                    try
-                    {
-                        reader.Read();
-                        // Model node IDs are the joint ID times 1000 plus the row index. Joint 57
-                        // gives 57000 on row 0 and 57001 on row 1. Distinct IDs per row therefore
-                        // rely on there being fewer than 1000 rows.
-                        YJKNode.MdlNodeID[i][k] = Convert.ToInt64(reader[0].ToString()) * 1000 + i;
-                        YJKNode.MdlNodeLoc[i][k] = new Point();
-                        YJKNode.MdlNodeLoc[i][k].x = Convert.ToDouble(reader[3].ToString());
-                        YJKNode.MdlNodeLoc[i][k].y = Convert.ToDouble(reader[4].ToString());
-                        // The bottom z is the joint's z offset plus LevelB. The top z below also
-                        // adds Height: offset 0, LevelB 3000 and Height 3600 give 3000 and 6600.
-                        YJKNode.MdlNodeLoc[i][k].z = Convert.ToDouble(reader[5].ToString()) + YJKMdlFloor.LevelB[i];
-                        YJKNode.MdlNodeID[i + 1][k] = Convert.ToInt64(reader[0].ToString()) * 1000 + i + 1;
-                        YJKNode.MdlNodeLoc[i + 1][k] = new Point();
-                        YJKNode.MdlNodeLoc[i + 1][k].x = Convert.ToDouble(reader[3].ToString());
-                        YJKNode.MdlNodeLoc[i + 1][k].y = Convert.ToDouble(reader[4].ToString());
-                        YJKNode.MdlNodeLoc[i + 1][k].z = Convert.ToDouble(reader[5].ToString()) + YJKMdlFloor.LevelB[i] + YJKMdlFloor.Height[i];
-                    }
-                    catch
-                    {
-                        // A row that is missing or fails to convert shrinks the count and the row
-                        // arrays by one. The index is held so the next row fills the same slot.
-                        // Only the ID and location arrays shrink. The IsAdd rows keep the length
-                        // from the count query.
-                        floorNodeCount--;
-                        k--;
-                        System.Array.Resize(ref YJKNode.MdlNodeID[i], YJKNode.MdlNodeID[i].Length - 1);
-                        System.Array.Resize(ref YJKNode.MdlNodeLoc[i], YJKNode.MdlNodeLoc[i].Length - 1);
-                        System.Array.Resize(ref YJKNode.MdlNodeID[i + 1], YJKNode.MdlNodeID[i + 1].Length - 1);
-                        System.Array.Resize(ref YJKNode.MdlNodeLoc[i + 1], YJKNode.MdlNodeLoc[i + 1].Length - 1);
-                    }
-                }
-                continue;
-            }
-            // For floors above the first, nodes are written only into row i + 1, at this floor's
-            // top elevation. The catch below shrinks the arrays and holds the index in the same
-            // way as the floor 0 case.
-            for (int l = 0; l < floorNodeCount; l++)
+            // At most floorNodeCount rows are read, stopping early when the query runs out. A row
+            // that fails to convert is skipped, so only converted nodes are kept, in query order.
+            // Values are appended only after all four columns converted.
+            List<long> jointIds = new List<long>(floorNodeCount);
+            List<double> xs = new List<double>(floorNodeCount);
+            List<double> ys = new List<double>(floorNodeCount);
+            List<double> zOffsets = new List<double>(floorNodeCount);
+            for (int k = 0; k < floorNodeCount && reader.Read(); k++)
             {
                 try
                 {
-                    reader.Read();
-                    YJKNode.MdlNodeID[i + 1][l] = Convert.ToInt64(reader[0].ToString()) * 1000 + i + 1;
-                    YJKNode.MdlNodeLoc[i + 1][l] = new Point();
-                    YJKNode.MdlNodeLoc[i + 1][l].x = Convert.ToDouble(reader[3].ToString());
-                    YJKNode.MdlNodeLoc[i + 1][l].y = Convert.ToDouble(reader[4].ToString());
-                    YJKNode.MdlNodeLoc[i + 1][l].z = Convert.ToDouble(reader[5].ToString()) + YJKMdlFloor.LevelB[i] + YJKMdlFloor.Height[i];
+                    long jointId = Convert.ToInt64(reader[0].ToString());
+                    double x = Convert.ToDouble(reader[3].ToString());
+                    double y = Convert.ToDouble(reader[4].ToString());
+                    double zOffset = Convert.ToDouble(reader[5].ToString());
+                    jointIds.Add(jointId);
+                    xs.Add(x);
+                    ys.Add(y);
+                    zOffsets.Add(zOffset);
                 }
                 catch
                 {
-                    floorNodeCount--;
-                    l--;
-                    System.Array.Resize(ref YJKNode.MdlNodeID[i + 1], YJKNode.MdlNodeID[i + 1].Length - 1);
-                    System.Array.Resize(ref YJKNode.MdlNodeLoc[i + 1], YJKNode.MdlNodeLoc[i + 1].Length - 1);
                 }
             }
+            // Only floor 0 builds two rows, its bottom and its top. Every later floor builds just
+            // its top row, i + 1, because its bottom is the previous floor's top.
+            if (i == 0)
+            {
+                FillMdlNodeRow(i, i, false, jointIds, xs, ys, zOffsets);
+            }
+            FillMdlNodeRow(i + 1, i, true, jointIds, xs, ys, zOffsets);
         }
         reader.Close();
         // Runs only after every model node row has been filled and trimmed, so it sees the final
         // array lengths.
         YJKNode.GetMdlTotalNum();
+    }
+
+    /// <summary>
+    /// Builds model node row `row` from the nodes kept for model floor `floor`. The ID, location
+    /// and IsAdd rows all get the number of kept nodes as their length, and IsAdd stays 0.
+    /// </summary>
+    private void FillMdlNodeRow(int row, int floor, bool atTop, List<long> jointIds, List<double> xs, List<double> ys, List<double> zOffsets)
+    {
+        int count = jointIds.Count;
+        YJKNode.MdlNodeID[row] = new long[count];
+        YJKNode.MdlNodeLoc[row] = new Point[count];
+        YJKNode.IsAdd[row] = new int[count];
+        for (int k = 0; k < count; k++)
+        {
+            // Model node IDs are the joint ID times 1000 plus the row index. Joint 57 gives 57000
+            // on row 0 and 57001 on row 1. Distinct IDs per row therefore rely on there being
+            // fewer than 1000 rows.
+            YJKNode.MdlNodeID[row][k] = jointIds[k] * 1000 + row;
+            YJKNode.MdlNodeLoc[row][k] = new Point();
+            YJKNode.MdlNodeLoc[row][k].x = xs[k];
+            YJKNode.MdlNodeLoc[row][k].y = ys[k];
+            // The bottom z is the joint's z offset plus LevelB. The top z also adds Height: offset
+            // 0, LevelB 3000 and Height 3600 give 3000 and 6600.
+            YJKNode.MdlNodeLoc[row][k].z = atTop ? zOffsets[k] + YJKMdlFloor.LevelB[floor] + YJKMdlFloor.Height[floor] : zOffsets[k] + YJKMdlFloor.LevelB[floor];
+        }
     }
 
     /// <summary>
